Four ribbon tabs (patterns, inference, extensibility and assets store) depend on whether the user is an administrator when the Ralsaren flag decides the edition. VisibilityClass works the answer out correctly on each read, but nothing tells a ribbon already on screen that the answer may have changed. If the admin state changes after the tabs are read, they stay shown or hidden as before. Let the code that changes the admin state announce it, so that bindings and code-behind can refresh each of these tabs. The visibility rules and existing property values must stay as they are.

PatternsTabIsVisible, InferenceTabIsVisible, ExtensibilityTabIsVisible and AssetsStoreTabIsVisible all have the same middle step. When Program.Zaldatix is false and Program.Ralsaren is true, they read FluentRibbonKnowledgeMANAGERMenu.IsAdminUser and return Visible or Collapsed accordingly. The getter evaluates this afresh each time, so a reader always gets the answer for that moment. The weakness is on the other side: a reader has no reason to ask again. The comment on the patterns tab says as much when it speaks of the admin state at binding time.

A concrete case makes it plain. Take Zaldatix false, Ralsaren true and IsAdminUser false when the ribbon is built. All four properties return Collapsed, and the ribbon hides the tabs. If IsAdminUser then becomes true, a new read of any of the four returns Visible, but a WPF binding to a plain static property does not read again without a signal, and neither does a one-off assignment in code. The tabs stay hidden. The reverse case is just as awkward: a user who loses admin state keeps seeing tabs that a fresh read would collapse.

So the values are right and a signal is missing. WPF already has conventions for static properties. A binding with a path to a static property listens either for one general static event carrying a property name, or for a static EventHandler event named after the property with Changed on the end. Following one of these means bindings need no extra glue, and ordinary code can subscribe to the same thing.

I prefer the event per property. The general event needs each property name as a string, and a misspelt string fails silently: the tab simply never refreshes. With separate events, NotifyAdminStateChanged refers to four real members and the compiler checks them. Each event can also sit beside the property it announces, and a listener interested in one tab subscribes to that one alone. The cost is four declarations instead of one, which is acceptable while only these four tabs are concerned.

Another option is to make this class watch the admin state itself. That would need IsAdminUser to announce its own changes, and whether it can do so still has to be checked, since it belongs to the menu class. Polling or remembering the last value here would be worse, because the class works precisely by storing nothing and answering from the flags. A public method that the owner of the admin state calls keeps the responsibility in the right place: whoever changes the state knows when it has changed.

NotifyAdminStateChanged therefore raises the four events in a fixed order, patterns, inference, extensibility and assets store, through a small private helper. The helper receives the handler as a parameter, which gives it a stable local reference, and it does nothing when that is null. So calling the method before anyone subscribes is harmless. The sender is null because a static class has no instance to offer, and the arguments are EventArgs.Empty because the listener is meant to read the property again and not trust a value carried along.

With the same inputs as before, the sequence now completes. The first read gives Collapsed, IsAdminUser becomes true, the method is called, each event fires once for each subscriber, and a handler that reads InferenceTabIsVisible gets Visible. Without the call the result is the same as today, because the getters themselves keep their expressions. The timing matters, though: if the method is called before the new admin state is stored, handlers read the old answer, so the comment on the method asks for the call to come afterwards.

I considered raising the events only when Ralsaren is true and Zaldatix is false, since only then can the admin state alter the result. With Zaldatix true, patterns is Visible and the other three are Collapsed whatever IsAdminUser holds, and with neither flag set all four are Visible. A guard would save a few pointless reads, but it would copy the edition rule to yet another spot that must stay in step. Raising every time is simpler and harmless, because a listener that reads again just gets the same value.

Two things need saying to anyone who subscribes in code. A static event holds its handlers for as long as the program runs, so a window or control that subscribes must unsubscribe when it closes, or it stays alive. WPF bindings subscribe weakly and do not have this problem. The handlers also run on the calling thread, so a handler that touches a tab directly needs the call to come from the UI thread. Both points belong in the comments where the members are declared.

Nothing that exists today changes for callers. The menu class assigns QuickAccessNextToSaveButtonIsVisible to a menu item, and the thesaurus ribbon compares MultiLanguageConfigurationsIsVisible with Visibility.Visible; neither is one of the four tabs, and both keep compiling and getting what they get now. The new members are purely additional. What this does not do is call the method: the place that sets the admin state has to do that, and probably the ribbon's own use of these tabs has to become a path binding or a subscription before the benefit appears on screen.

A few comments have to move with the code. The opening comment says each member is a getter-only property and that the class holds no state; with events and a method present, the first is false and the second is loose, since events keep their subscribers. The patterns comment about binding time also needs to point at the new way of asking again. The file needs the System namespace for EventHandler and EventArgs.

A test should set Ralsaren true and Zaldatix false, subscribe to each event, switch the admin state, call the method and check that each handler runs once and that the property it reads has gone from Collapsed to Visible. A second case should call the method with no subscribers and expect no exception. A third should set Zaldatix true and confirm that the events still fire while the four values stay as they were.

@@ -1,11 +1,14 @@
 /*
  * Maps the edition flags held on Program (Zaldatix, Ralsaren and, in two places, Torvario) to WPF
  * Visibility values for ribbon tabs, group boxes and term controls, with two bool variants. Each
- * member is a static getter-only property that evaluates a chain of conditional operators on every
- * read. The class holds no state, so a read reflects whatever the flags hold at that moment. Most
- * chains test Zaldatix first and then Ralsaren, and fall through to a default when no flag is set.
- * A few tabs also read FluentRibbonKnowledgeMANAGERMenu.IsAdminUser under Ralsaren.
+ * value is a static getter-only property that evaluates a chain of conditional operators on every
+ * read. The class stores no flag or result, so a read reflects whatever the flags hold at that
+ * moment. Most chains test Zaldatix first and then Ralsaren, and fall through to a default when no
+ * flag is set. A few tabs also read FluentRibbonKnowledgeMANAGERMenu.IsAdminUser under Ralsaren.
+ * Each of those tabs has a matching Changed event, and NotifyAdminStateChanged raises them all, so
+ * that a ribbon already on screen can read the tabs again.
  */
+using System;
 using System.Windows;
 
 namespace Cake.DomainReuser
@@ -13,10 +16,37 @@
     /// <summary>
     /// Each property maps the edition flags on Program to a WPF Visibility. Zaldatix is always
     /// tested first, so when it is set the Ralsaren and Torvario branches are never reached;
-    /// Ralsaren is tested next, then Torvario where present.
+    /// Ralsaren is tested next, then Torvario where present. The tabs that also depend on the admin
+    /// state each have a Changed event, and NotifyAdminStateChanged raises those events together.
     /// </summary>
     public static class VisibilityClass
     {
+        /// <summary>
+        /// Announces that FluentRibbonKnowledgeMANAGERMenu.IsAdminUser may have changed, by raising
+        /// the Changed event of every tab that reads it. Call it once the new admin state is in
+        /// place, because listeners read the properties again straight away. Handlers run on the
+        /// calling thread, so call it from the UI thread when they touch controls.
+        /// </summary>
+        public static void NotifyAdminStateChanged()
+        {
+            RaiseChanged(PatternsTabIsVisibleChanged);
+            RaiseChanged(InferenceTabIsVisibleChanged);
+            RaiseChanged(ExtensibilityTabIsVisibleChanged);
+            RaiseChanged(AssetsStoreTabIsVisibleChanged);
+        }
+
+        /// <summary>
+        /// Calls the handlers of one Changed event, if it has any. The sender is null because the
+        /// class is static, and no value is passed: listeners read the property instead.
+        /// </summary>
+        private static void RaiseChanged(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// Collapsed only when Ralsaren is set; Zaldatix is not consulted here.
         /// </summary>
@@ -166,10 +196,17 @@
 
         /// <summary>
         /// Under Ralsaren the tab depends on FluentRibbonKnowledgeMANAGERMenu.IsAdminUser, read on
-        /// every get, so it reflects the admin state at binding time. Zaldatix and the default
-        /// edition always show it.
+        /// every get, so it reflects the admin state at the time of the read; the event below says
+        /// when to read it again. Zaldatix and the default edition always show it.
         /// </summary>
         public static Visibility PatternsTabIsVisible { get { return Program.Zaldatix ? Visibility.Visible : Program.Ralsaren ? FluentRibbonKnowledgeMANAGERMenu.IsAdminUser ? Visibility.Visible : Visibility.Collapsed : Visibility.Visible; } }
+        /// <summary>
+        /// Raised by NotifyAdminStateChanged. The name follows the WPF convention for static
+        /// properties, so a binding with a path to PatternsTabIsVisible listens by itself. A
+        /// handler added in code must be removed when its owner closes, because a static event
+        /// keeps the owner alive. The same holds for the Changed events of the other tabs.
+        /// </summary>
+        public static event EventHandler PatternsTabIsVisibleChanged;
         /// <summary>
         /// These three pattern group boxes return Visible for every flag value and, unlike
         /// PatternsTabIsVisible, never read IsAdminUser.
@@ -197,6 +234,12 @@
         /// visible.
         /// </summary>
         public static Visibility InferenceTabIsVisible { get { return Program.Zaldatix ? Visibility.Collapsed : Program.Ralsaren ? FluentRibbonKnowledgeMANAGERMenu.IsAdminUser ? Visibility.Visible : Visibility.Collapsed : Visibility.Visible; } }
+        /// <summary>
+        /// Raised by NotifyAdminStateChanged whatever the flags hold. Unless Ralsaren is set
+        /// without Zaldatix, the admin state has no effect and a new read of InferenceTabIsVisible
+        /// gives the same value.
+        /// </summary>
+        public static event EventHandler InferenceTabIsVisibleChanged;
 
         /// <summary>
         /// The tab and its group box are both Visible in every case.
@@ -219,6 +262,11 @@
         /// </summary>
         public static Visibility ExtensibilityTabIsVisible { get { return Program.Zaldatix ? Visibility.Collapsed : Program.Ralsaren ? FluentRibbonKnowledgeMANAGERMenu.IsAdminUser ? Visibility.Visible : Visibility.Collapsed : Visibility.Visible; } }
         /// <summary>
+        /// Raised by NotifyAdminStateChanged, on the same terms as InferenceTabIsVisibleChanged,
+        /// so that ExtensibilityTabIsVisible can be read again.
+        /// </summary>
+        public static event EventHandler ExtensibilityTabIsVisibleChanged;
+        /// <summary>
         /// Collapsed only under Zaldatix. With only Ralsaren set, libraries stay Visible while the
         /// external knowledge group below is Collapsed.
         /// </summary>
@@ -233,6 +281,11 @@
         /// Zaldatix is false and Ralsaren is true.
         /// </summary>
         public static Visibility AssetsStoreTabIsVisible { get { return Program.Zaldatix ? Visibility.Collapsed : Program.Ralsaren ? FluentRibbonKnowledgeMANAGERMenu.IsAdminUser ? Visibility.Visible : Visibility.Collapsed : Visibility.Visible; } }
+        /// <summary>
+        /// Raised by NotifyAdminStateChanged, after the events of the other three tabs, so that
+        /// AssetsStoreTabIsVisible can be read again.
+        /// </summary>
+        public static event EventHandler AssetsStoreTabIsVisibleChanged;
 
         /// <summary>
         /// Always Visible.
